The summary row always counts every row of the loaded table. When a report's data carries its own subtotal rows, or rows that should be shown but not counted, the totals come out too high, and averages, maximums, computed expressions and "last value" summaries are skewed as well. Today the only way round this is to drop those rows from the data, which also hides them. Let a form supply an optional per-row test that decides which rows count towards the summary, applied consistently to every kind of summary figure. Tables that supply no test must behave exactly as they do now.

The summary figures come from two sources. `GetRow` adds each value of a summary column to the `Sum` in its `ColumnInfo`, rounded to the column's `Prec`, and the only condition on that addition is `mColumns[i].Summary`. The other figures come from loops over `mTable.Rows`: the divisor of "average", the "max" value, the fallback in `GetSum` for fields that have no column, and `GetCustomSummary`. None of these asks whether the row itself belongs in a total. A subtotal row that is useful on screen therefore gets counted like any detail row.

Take a summary column with detail values 10 and 20 followed by a subtotal row of 30. Under the present lines the running sum is 60, the average is 60 / 3 = 20 and the maximum is 30. Once a test rejects the subtotal row, the sum is 30, the average is 30 / 2 = 15 and the maximum is 20, and the subtotal row's cells are still built as before, because the test guards only the addition to `Sum`.

The class already has a pattern for per-row decisions: `ShouldHighligtRow` is a public `Func<DataRow, bool>` field that defaults to null. I follow it with `IncludeInSummary`, where null means every row counts. JpJsWTable already assigns `ShouldHighligtRow` as a lambda over the source row, so the same shape will be familiar to callers. Reusing the highlight test itself would be wrong: that form highlights rows with a non-null `ChangeDate`, which says nothing about whether their numbers should be counted.

The tempting small version is to filter only the addition in `GetRow`. That breaks the average: in the example the sum drops to 30 while the loop still counts three positive rows, giving 10, which is neither the old figure nor the right one. The numerator and the divisor have to agree on which rows take part, so the counting loop must apply the same test. The maximum needs it too, since a subtotal is usually the largest value in its column and would win every time.

The fallback in `GetSum` is the easiest one to miss. When a name in an expression matches a column, the method returns that column's running sum; otherwise it totals the field straight from `mTable`. RzcpPoTable uses the algorithm "RouteTime BreakTime RouteTime + /", which probably divides route time by break plus route time. Suppose route time sums to 14 over the accepted rows and break time to 4, with a subtotal row repeating those figures. If route time is a summary column and break time is not a column at all, filtering only the running sum yields 14 / (8 + 14), about 0.64, instead of 14 / 18, about 0.78. Both kinds of operand must cover the same rows.

`GetCustomSummary` keeps the last non-null value it meets, so a trailing excluded row would decide the whole cell. RrtTrTable shows "MinArrive" this way. With the test in place the last accepted non-null value wins, and if no row is accepted the result stays the empty string, just as it does when all values are null. A form that deliberately keeps its summary value on a row it then excludes would lose that value, but only after it opts in, so I state in the comment that this figure is covered as well.

To stop the null handling being repeated in five places I put it in one small private method, `IsInSummary`, which accepts every row when no test is set. In `GetRow` I ask it after the `Summary` check, so columns that are not summed never trigger the callback there. The cost is one call per summary column rather than one per row, which is acceptable for a callback expected to read a field or two.

Where the call sits also matters for errors. In `GetRow` it belongs to the `if`, outside the `try` whose catch swallows conversion failures, so a faulty test is not silently treated as a value that cannot be converted. In the average and maximum loops it comes before the `try`, so an `InvalidCastException` thrown by the test is not taken for a field with the wrong type.

The running sums are collected while rows are being built, whereas the loops run when the summary is computed, so changing the test between those moments would mix two sets of rows. The class builds rows on its background worker, so the test also probably runs on that thread as well as on the UI thread. The comment on the field therefore asks for it to be set before `AddRows` and to depend only on the row. Recomputing the sums whenever the field changes would be a larger feature than is needed here.

A test should load the 10, 20, 30 example with the last row rejected and check the plain sum, "average" and "max" as 30, 15 and 20, with all three rows still displayed. It should also cover an expression naming a field without a column, a custom field whose last non-null value sits on a rejected row, and a test that rejects everything, where the average is 0 rather than a division by zero. The same table with no test set must still give 60, 20 and 30, which pins the default.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Per-column settings and running total for one table column; instances live in mColumns,
-        /// keyed by the column's position in ColumnModel.
+        /// keyed by the column's position in ColumnModel. The total and the summary settings cover
+        /// only the rows that IncludeInSummary accepts, or all rows when it is not set.
         /// </summary>
         public class ColumnInfo
         {
@@ -189,6 +190,16 @@
         public Func<DataRow, bool> ShouldHighligtRow = null;
 
         /// <summary>
+        /// Optional; when it returns false for a row, the row is still shown but is left out of
+        /// every summary figure: sums, "average", "max", postfix expressions and custom summary
+        /// fields. When it is null, all rows count.
+        /// Set it before calling AddRows and let it depend only on the row: sums are collected on
+        /// the worker thread while rows are built, and the other figures are computed from the
+        /// source rows once loading is done, so both passes must get the same answer.
+        /// </summary>
+        public Func<DataRow, bool> IncludeInSummary = null;
+
+        /// <summary>
         /// Optional; called with the column index and the row. A non-empty color gives the cell its
         /// own style with that background and white text, replacing the normal or highlighted
         /// style.
@@ -518,7 +529,9 @@
                     }
                 }
 
-                if (mColumns[i].Summary)
+                // Checked outside the try block, so an error in the callback is not swallowed
+                // together with the conversion errors.
+                if (mColumns[i].Summary && IsInSummary(row))
                 {
                     try
                     {
@@ -712,12 +725,15 @@
             }
             if (mColumns[col].Algorithm == "average")
             {
-                // The average divides the rounded running sum by the number of rows whose value is
-                // non-null and above zero; for example, the values 2, 0 and 4 give 6 / 2 = 3. The
-                // direct double cast requires the field to hold doubles.
+                // The average divides the rounded running sum by the number of included rows whose
+                // value is non-null and above zero; for example, the values 2, 0 and 4 give
+                // 6 / 2 = 3. The direct double cast requires the field to hold doubles.
                 int cnt = 0;
                 foreach (DataRow row in mTable.Rows)
                 {
+                    // The running sum lacks the rows left out, so the divisor must lack them too.
+                    if (!IsInSummary(row)) continue;
+
                     try
                     {
                         if (!DBNull.Value.Equals(row[mColumns[col].Parameter])
@@ -738,10 +754,12 @@
             if (mColumns[col].Algorithm == "max")
             {
                 // The maximum starts at 0, so the result is 0 when every value is negative; null
-                // values are skipped.
+                // values and rows left out of the summary are skipped.
                 double mx = 0;
                 foreach (DataRow row in mTable.Rows)
                 {
+                    if (!IsInSummary(row)) continue;
+
                     try
                     {
                         if (!DBNull.Value.Equals(row[mColumns[col].Parameter]))
@@ -840,9 +858,12 @@
             }
             double rez = 0;
             // Sums a field that is not shown as a column, skipping null and non-numeric values; a
-            // name that is not a field makes the indexer throw.
+            // name that is not a field makes the indexer throw. Rows left out of the summary are
+            // skipped here as well, so the result covers the same rows as the running sums.
             foreach (DataRow row in mTable.Rows)
             {
+                if (!IsInSummary(row)) continue;
+
                 if (row[param] != DBNull.Value)
                 {
                     try
@@ -857,13 +878,24 @@
             return rez;
         }
 
+        /// <summary>
+        /// Tells whether the row counts towards the summary figures; without an IncludeInSummary
+        /// callback every row does.
+        /// </summary>
+        private bool IsInSummary(DataRow row)
+        {
+            return IncludeInSummary == null || IncludeInSummary(row);
+        }
+
         private string GetCustomSummary(string param)
         {
             string rez = "";
-            // Each non-null value overwrites the one before, so the result is the last such value
-            // in mTable's current row order, or empty when all are null.
+            // Each non-null value of an included row overwrites the one before, so the result is
+            // the last such value in mTable's current row order, or empty when there is none.
             foreach (DataRow row in mTable.Rows)
             {
+                if (!IsInSummary(row)) continue;
+
                 if (row[param] != DBNull.Value)
                 {
                     rez = row[param].ToString();
